In high contrast mode the ribbon caption area still falls back on colours that ignore the user's scheme. Caption text on glass over a maximized form is always black or white, the Scenic and Office2010 captions use their own table colours, and the inactive Office2007 caption still blends its second back colour. Text can end up unreadable. In high contrast these defaults should follow the system caption colours for the active or inactive state, and the Office2010 caption should be flat. Explicit appearances and styles must still win, the active Office2007 caption keeps its colours, and nothing changes outside high contrast.

The caption resolver fills in built-in defaults once styles and control appearances have had their say. High contrast is a mode where the user has deliberately picked a small set of system colours, and a caption is only safe to read there if its fill and its text both come from that set. Several of the defaults here do not consult the mode at all, so the fill or the text can come from somewhere else.

The clearest case is text on glass. When the form is maximized, the text is `Color.Black` on 6.1 and later and `Color.White` before that, regardless of active state or ribbon style. Take an active caption on version 10.0, maximized, under a scheme where `ActiveCaption` is black and `ActiveCaptionText` is white. The present lines give black text, and if the frame behind the glass is painted in the system caption colour, which is probably so in high contrast, the title disappears. Under the new lines the same input gives `SystemColors.ActiveCaptionText`, which is white.

The inactive Office2007 caption has a subtler version of the problem. Its second back colour is a mix of 60% of the light gradient colour and 40% of the inactive caption colour, and the comment there openly says there is no high-contrast alternative. A blend is the wrong tool in this mode, because its result need not be any of the colours the user chose. In high contrast I take `SystemColors.InactiveCaption` instead, which is probably what the first back colour of that style already uses in the same state.

The Scenic caption assigns a single table colour for the fill and a single table colour for the text, with no regard to activity. The Office2010 caption does distinguish active from inactive, but both choices come from `Office2010ColorTable`. Either table might substitute system colours internally when high contrast is on; that still has to be checked. Even if one does, a Scenic fill read without reference to `isActive` cannot tell an active window from an inactive one, so choosing the colour at this point is still worthwhile.

I compute three locals ahead of the glass defaults: whether high contrast is on, the system caption fill for the current state, and the matching system caption text. Picking both colours from the same `isActive` value means they always form the pair the system intends, `ActiveCaption` with `ActiveCaptionText` or `InactiveCaption` with `InactiveCaptionText`. Both the glass step and the border-style cases need them, so they belong before the `resolveAsGlass` test rather than inside any one case.

The tempting alternative is one block that fills every caption colour up front whenever high contrast is on. That would be shorter, but it would reach every border style at once, including the active Office2007 caption, whose second back colour comes straight from its table and which I want to leave alone. It would also overtake the glass step and replace a transparent back colour with an opaque one. Making the choice at each default keeps the effect limited to the ones that need it.

For glass text, the high-contrast test has to come before the maximized test. If it came after, a maximized form would still get fixed black or white, which is the worst case of all. The existing maximized branch then becomes the second choice and its own outcome is untouched when high contrast is off. On glass this applies to every ribbon style, because that step resolves text ahead of the border-style defaults.

Office2010 needs some thought about its second colour. An inactive caption already copies whatever `BackColor` holds, so both ends of the gradient match and the caption looks flat. I extend that copy to the active caption in high contrast. Assigning the system fill to `BackColor2` directly would work when `BackColor` is also a default, but it would produce a gradient against a back colour somebody set explicitly, or against a transparent one. Copying avoids both, and the gradient style can stay as it is because two equal ends draw one colour.

As a concrete case, take an active Office2010 caption off glass with nothing set by the user, under the same black and white scheme. Today `BackColor` becomes `RibbonCaptionAreaActiveBackColor2`, `BackColor2` becomes `RibbonCaptionAreaActiveBackColor`, and the text is `RibbonCaptionAreaActiveForeColor`. With the new lines both back colours are the black `ActiveCaption` and the text is the white `ActiveCaptionText`. With high contrast off, the three table values come out exactly as before.

Precedence does not move. In the border-style defaults I touch, each value is still assigned under a test that the property is requested and has not already been set, and I change only the value assigned inside. A fill set by a style or a control appearance therefore survives in high contrast too. That does allow a user's custom fill to meet system text, but overriding an explicit choice would be a different and more surprising behaviour.

The resolver is also called for a contextual tab group and for the ribbon area element, through overloads that pass the current drawing state. Those callers will receive the system colours in high contrast as well, which I consider right, since anything derived from the caption ought to agree with it. No signature changes, so they compile as they do now. The comments that say Scenic ignores the active state and that the second colour has no alternative become untrue, so they need rewording.

Tests should run each affected border style with high contrast on and off, active and inactive. With it on, they should check the exact system colour for each property, equality of the two Office2010 back colours, and glass text on a maximized form. With it off, they should pin the present table colours and the 60/40 blend. One further case should set `BackColor` explicitly on an active Office2010 caption and confirm that it is kept and that `BackColor2` follows it.

@@ -140,6 +140,13 @@
                 }
             }
 
+            // System caption colours used by the defaults below in high contrast. The back and fore
+            // colours are picked as a pair for the same active state, so the caption text stays
+            // readable on the caption fill.
+            bool isHighContrast = Utilities.IsHighContrast;
+            Color highContrastBackColor = isActive ? SystemColors.ActiveCaption : SystemColors.InactiveCaption;
+            Color highContrastForeColor = isActive ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText;
+
             // Glass defaults run before the border-style switch. Any bit they clear is skipped
             // there, so on glass these values win over the border-style colours.
             if (resolveAsGlass)
@@ -177,9 +184,16 @@
                         ? null
                         : this.ToolbarsManager.DockWithinContainer as System.Windows.Forms.Form;
 
-                    // A maximized form picks black text on 6.1 and later and white before that,
-                    // regardless of active state or ribbon style.
-                    if (form != null && form.WindowState == System.Windows.Forms.FormWindowState.Maximized)
+                    // High contrast is tested first, so that neither the fixed colours of a
+                    // maximized form nor the ribbon style can replace the user's caption text
+                    // colour.
+                    if (isHighContrast)
+                    {
+                        appearance.ForeColor = highContrastForeColor;
+                    }
+                    // Otherwise a maximized form picks black text on 6.1 and later and white before
+                    // that, regardless of active state or ribbon style.
+                    else if (form != null && form.WindowState == System.Windows.Forms.FormWindowState.Maximized)
                     {
                         appearance.ForeColor = isWindows7OrLater ? Color.Black : Color.White;
                     }
@@ -241,10 +255,16 @@
                     if ((requestedProps & AppearancePropFlags.BackColor2) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
                     {
                         Color backColor2 = Office2007ColorTable.Colors.RibbonCaptionAreaBackColorGradientLight;
-                        // BackColor2 is dimmed with the same 60/40 blend when inactive. This
-                        // branch has no high-contrast alternative.
+                        // BackColor2 is dimmed with the same 60/40 blend when inactive. High
+                        // contrast uses the system inactive caption colour instead, because a
+                        // blend need not be one of the colours the user chose.
                         if (!isActive)
-                            backColor2 = DrawUtility.CombineRgbColors(backColor2, 0.6m, Office2007ColorTable.Colors.RibbonCaptionAreaInactive, 0.4m);
+                        {
+                            if (isHighContrast)
+                                backColor2 = highContrastBackColor;
+                            else
+                                backColor2 = DrawUtility.CombineRgbColors(backColor2, 0.6m, Office2007ColorTable.Colors.RibbonCaptionAreaInactive, 0.4m);
+                        }
 
                         appearance.BackColor2 = backColor2;
                         requestedProps &= ~AppearancePropFlags.BackColor2;
@@ -333,12 +353,15 @@
                     }
                     break;
 
-                // Scenic uses one flat back colour with no gradient and ignores the active state.
+                // Scenic uses one flat back colour with no gradient. The active state matters only
+                // in high contrast, where the system caption colours replace the table colours.
                 // BackColor2 is never set here.
                 case ToolbarFormBorderStyle.ScenicRibbon:
                     if ((requestedProps & AppearancePropFlags.BackColor) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
                     {
-                        appearance.BackColor = ScenicRibbonColorTable.Colors.RibbonCaptionAreaBackColor;
+                        appearance.BackColor = isHighContrast
+                            ? highContrastBackColor
+                            : ScenicRibbonColorTable.Colors.RibbonCaptionAreaBackColor;
                         requestedProps &= ~AppearancePropFlags.BackColor;
                     }
 
@@ -350,7 +373,9 @@
 
                     if ((requestedProps & AppearancePropFlags.ForeColor) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
                     {
-                        appearance.ForeColor = ScenicRibbonColorTable.Colors.RibbonCaptionAreaForeColor;
+                        appearance.ForeColor = isHighContrast
+                            ? highContrastForeColor
+                            : ScenicRibbonColorTable.Colors.RibbonCaptionAreaForeColor;
                         requestedProps &= ~AppearancePropFlags.ForeColor;
                     }
                     break;
@@ -358,21 +383,26 @@
                 case ToolbarFormBorderStyle.Office2010:
                     if ((requestedProps & AppearancePropFlags.BackColor) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
                     {
-                        // When active, BackColor takes the table's BackColor2 entry and BackColor2
-                        // takes the BackColor entry. Together with the vertical gradient below,
-                        // this sets which colour appears at each end.
-                        appearance.BackColor = isActive
-                            ? Office2010ColorTable.Colors.RibbonCaptionAreaActiveBackColor2
-                            : Office2010ColorTable.Colors.RibbonCaptionAreaInactiveBackColor;
+                        // High contrast uses the system caption colour. Otherwise, when active,
+                        // BackColor takes the table's BackColor2 entry and BackColor2 takes the
+                        // BackColor entry. Together with the vertical gradient below, this sets
+                        // which colour appears at each end.
+                        if (isHighContrast)
+                            appearance.BackColor = highContrastBackColor;
+                        else
+                            appearance.BackColor = isActive
+                                ? Office2010ColorTable.Colors.RibbonCaptionAreaActiveBackColor2
+                                : Office2010ColorTable.Colors.RibbonCaptionAreaInactiveBackColor;
                         requestedProps &= ~AppearancePropFlags.BackColor;
                     }
 
                     if ((requestedProps & AppearancePropFlags.BackColor2) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
                     {
-                        // For an inactive caption, BackColor2 copies whatever BackColor holds at
-                        // this point, whether from a source or the line above. Both gradient ends
-                        // then match and the caption looks flat.
-                        appearance.BackColor2 = isActive
+                        // For an inactive caption, and for any caption in high contrast, BackColor2
+                        // copies whatever BackColor holds at this point, whether from a source or
+                        // the default above. Both gradient ends then match and the caption looks
+                        // flat.
+                        appearance.BackColor2 = isActive && !isHighContrast
                             ? Office2010ColorTable.Colors.RibbonCaptionAreaActiveBackColor
                             : appearance.BackColor;
                         requestedProps &= ~AppearancePropFlags.BackColor2;
@@ -386,9 +416,12 @@
 
                     if ((requestedProps & AppearancePropFlags.ForeColor) != 0 && !appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
                     {
-                        appearance.ForeColor = isActive
-                            ? Office2010ColorTable.Colors.RibbonCaptionAreaActiveForeColor
-                            : Office2010ColorTable.Colors.RibbonCaptionAreaInactiveForeColor;
+                        if (isHighContrast)
+                            appearance.ForeColor = highContrastForeColor;
+                        else
+                            appearance.ForeColor = isActive
+                                ? Office2010ColorTable.Colors.RibbonCaptionAreaActiveForeColor
+                                : Office2010ColorTable.Colors.RibbonCaptionAreaInactiveForeColor;
                         requestedProps &= ~AppearancePropFlags.ForeColor;
                     }
                     break;
